One bad file in the ad cache can switch off advertising for good. If a recorded image or link file is missing or can't be read, loading stops there: the remaining ads and every later ad group are never fetched, and the same thing happens on each following run. A cache write that fails stops loading too, and a name recorded twice can lose its image. Cache file trouble should cost at most that cached copy: the affected ad is fetched again, everything else loads as usual, and the saved record names only ads that were really stored.

The cache check trusts the record completely. For every name in AdsSaved.txt that the server still lists, it takes the name out of adsToDownload and then calls File.ReadAllBytes on the image, with nothing around that call. If the image is gone, the call throws. The pool version does the same and then reads the ".txt" link file with File.ReadAllText, so a missing link is just as fatal as a missing image.

An exception there does not stay local. The check is called directly from the download coroutines, and Unity drops a coroutine that throws. The opening comment says news feed ads, loading screen ads and adboards are fetched one after the other, each finishing before the next begins. A throw in the first group therefore means the other two never start.

It also does not heal. The record is written only at the end of a fetch, after the downloads, so a run that dies in the check leaves the old record in place. Suppose the record is "a.png|b.png|", the server lists both, and b.png has vanished from the folder. Today a.png loads, b.png is removed from adsToDownload, the read throws, and the next run starts from the same record and fails at the same spot.

With the new lines, a.png loads as before. The read of b.png fails, its name stays in adsToDownload, and the loop moves on. The normal download path then fetches b.png like a new ad and saves it, and the record ends up as "a.png|b.png|" again, this time with both files behind it. The important ordering is that a name leaves adsToDownload only after its files have been read.

There is a second way for the present code to create exactly this broken state by itself. The decision to delete is made against adsToDownload, which shrinks as names are handled. Take a record of "a.png|a.png|" and a server list with a.png once. The first entry loads the image and removes the name; the second entry no longer finds it and deletes the image that has just been loaded. In the pool version the link goes too, the record is then rewritten from the pool as "a.png|", and the following run throws on the missing file.

So I want deletion judged by a copy of the server's list taken before the loop. In that same example the second a.png is found in the copy, so nothing is deleted, and it is no longer in adsToDownload, so nothing is loaded twice. I prefer this to removing duplicates from the server's list, because a server that names an ad twice gets it into the pool twice today, and I have no reason to change that.

Writes have the same weakness. A full disk makes File.WriteAllBytes throw after the ad is already in the pool or the adboard list, and the rest of the fetch is lost even though the picture is perfectly usable in memory. A failed write should leave the ad on show for this session and simply not count as cached.

That affects the record. For adboards it is built from saved, which gains the name after the image write, so it only needs the addition to depend on success. For the pools it is built from list, meaning everything on show, which would now include ads that never reached the disk. I keep a separate list of saved names there, seeded from the cached ads right after the check and extended after each successful write. When every write succeeds, the names and their order are the same as today, and the format with a trailing '|' is untouched.

The obvious alternative is to wrap the body of each fetch in a try block. C# does not allow a yield return inside a try that has a catch clause, and these methods yield between every request. Even if it were allowed, one bad file would still throw away the rest of its group. The handling belongs around each small piece of file work, so I want one private method that runs such a piece and reports whether it went through. The adboard code already uses a lambda inside a coroutine, so the style is not foreign here.

That method should catch IOException, which covers a missing file or folder and a full disk, and UnauthorizedAccessException, which covers refused access. It should not catch everything: a null argument or similar programming mistake ought to stay loud. I write the second type with its System prefix instead of importing the namespace, since System has a Random of its own that would sit beside Unity's.

An empty image file deserves the same treatment as a missing one, because an interrupted write can leave it behind and there is nothing in it to decode. An empty link file is different: a successful link request may return empty text, which is then saved as it is, so an empty link must still be accepted. An image that is cut short but not empty is not recognised by this change; that would mean judging the image content, which is a separate question.

When a listed file can't be used, I delete what remains of it, and for the pools both image and link. Otherwise a failed re-download would drop the name from the record and leave files nobody tracks. The same clean-up follows a failed write, so a half-written image can't be picked up later. Each deletion runs on its own, so one refusal does not prevent the other, and a refusal no longer ends the fetch.

Adboards keep their rule of at most one image request per board and run. If two cached images of a board are damaged, the first one left in ads is fetched now. The other is dropped from saved by the existing RemoveAll, so it is treated as new next time. The comments that speak only of new names need to mention this case, and so does the description at the top.

Tests should pin down a few situations with a prepared cache folder: a recorded image missing, a recorded link missing, an empty image, and a name recorded twice while listed once. In each, the other ads must load, the later groups must still run, and the record must match the files on disk. A folder with sound files should behave as it does today and fetch no image again. Callers such as NewsFeedAdItem and ScreenManager keep using the same getters, so nothing changes on their side except that real ads turn up where a damaged cache left them with defaults.

@@ -4,9 +4,11 @@
  * downloading them again. Awake picks a platform-specific base address and default ads, then
  * starts one coroutine that fetches news feed ads, then loading screen ads, then adboards, each
  * finishing before the next begins. Each fetch reads a '|'-separated name list from the server,
- * reconciles it with the AdsSaved.txt record of the last run, downloads only new names and
- * rewrites the record. Callers draw random ads without repeats until a pool is used up, and get
- * the defaults while a pool is empty.
+ * reconciles it with the AdsSaved.txt record of the last run, downloads only names that are new
+ * or whose cached files can't be used, and rewrites the record with the names that were stored.
+ * A cache file that can't be read, written or deleted never stops the remaining downloads.
+ * Callers draw random ads without repeats until a pool is used up, and get the defaults while a
+ * pool is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -173,7 +175,8 @@
 				List<string> saved = new List<string>(ads);
 				VerifyCurrentAdsAgainstCachedAds(Application.persistentDataPath + "/Ads" + adboardPath, ads, m_adboardTextures);
 				saved.RemoveAll(x => ads.Contains(x));
-				// Only the first remaining new name is fetched for each board.
+				// Only the first name left in ads, whether new or without a usable cached image, is
+				// fetched for each board.
 				if (ads.Count > 0)
 				{
 					adboardWWW = new WWW(m_basePlatformSpecificURL + adboardPath + "/" + ads[0]);
@@ -193,8 +196,11 @@
 						
 						// Re-encoded to PNG so the cached file can be read back with LoadImage on
 						// a later run.
-						File.WriteAllBytes(Application.persistentDataPath + "/Ads" + adboardPath + "/" + ads[0], adboardTexture.EncodeToPNG());
-						saved.Add(ads[0]);
+						string imagePath = Application.persistentDataPath + "/Ads" + adboardPath + "/" + ads[0];
+						if (TryFileAccess(() => File.WriteAllBytes(imagePath, adboardTexture.EncodeToPNG())))
+							saved.Add(ads[0]);
+						else
+							TryFileAccess(() => File.Delete(imagePath));
 					}
 				}
 				
@@ -206,20 +212,25 @@
 					record += ad + "|";
 				}
 				
-				File.WriteAllText(Application.persistentDataPath + "/Ads" + adboardPath + "/AdsSaved.txt", record);
+				TryFileAccess(() => File.WriteAllText(Application.persistentDataPath + "/Ads" + adboardPath + "/AdsSaved.txt", record));
             }
 		}
 	}
 	
 	/// <summary>
 	/// Loads cached adboard images that the server still lists into ads and removes them from
-	/// adsToDownload; cached names no longer listed have their image deleted.
+	/// adsToDownload; cached names no longer listed have their image deleted. A listed image that
+	/// is missing, empty or unreadable stays in adsToDownload, so it is fetched again.
 	/// </summary>
 	void VerifyCurrentAdsAgainstCachedAds(string path, List<string> adsToDownload, List<Texture2D> ads)
 	{
-		if (File.Exists(path + "/AdsSaved.txt"))
-		{
-			string previouslyLoadedAds = File.ReadAllText(path + "/AdsSaved.txt");
+		string previouslyLoadedAds = string.Empty;
+		if (File.Exists(path + "/AdsSaved.txt")
+			&& TryFileAccess(() => previouslyLoadedAds = File.ReadAllText(path + "/AdsSaved.txt")))
+		{
+			// adsToDownload shrinks below, so deletion is judged by the full list; otherwise a
+			// name recorded twice would lose the image that was just loaded.
+			List<string> listedAds = new List<string>(adsToDownload);
 			string[] previouslyNamedAds = previouslyLoadedAds.Split('|');
 			foreach (string previouslyLoadedAd in previouslyNamedAds)
 			{
@@ -228,12 +239,19 @@
 				
 				if (!IsPlainFileName(previouslyLoadedAd))
 					continue;
-				if (!adsToDownload.Contains(previouslyLoadedAd))
-					File.Delete(path + "/" + previouslyLoadedAd);
-				else
-				{
+				string imagePath = path + "/" + previouslyLoadedAd;
+				if (!listedAds.Contains(previouslyLoadedAd))
+					TryFileAccess(() => File.Delete(imagePath));
+				else if (adsToDownload.Contains(previouslyLoadedAd))
+				{
+					byte[] imageBits = null;
+					if (!TryFileAccess(() => imageBits = File.ReadAllBytes(imagePath)) || imageBits.Length == 0)
+					{
+						TryFileAccess(() => File.Delete(imagePath));
+						continue;
+					}
+					
 					adsToDownload.Remove(previouslyLoadedAd);
-					byte[] imageBits = File.ReadAllBytes(path + "/" + previouslyLoadedAd);
 					Texture2D newTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
 					newTexture.LoadImage(imageBits);
 					// As in RetrieveAdboards, the name is the last four characters of the cache
@@ -246,8 +264,8 @@
 	}
 	
 	/// <summary>
-	/// Fills one ad pool: cached ads are added first, then every new listed ad is downloaded with
-	/// its link; each added ad's index goes into unusedList.
+	/// Fills one ad pool: cached ads are added first, then every other listed ad is downloaded
+	/// with its link; each added ad's index goes into unusedList.
 	/// </summary>
 	IEnumerator RetrieveAdsAtLink(string baseLocation, string adsPath, List<ClickableAd> list, List<int> unusedList) 
 	{
@@ -267,6 +285,8 @@
 			
 			// Cached ads enter the pool first, so they take the lowest indices.
 			VerifyCurrentAdsAgainstCachedAds(Application.persistentDataPath + "/Ads" + adsPath, ads, list, unusedList);
+			// Names whose files are in the cache folder; a downloaded ad joins once it is stored.
+			List<string> saved = list.ConvertAll(x => x.m_texture.name);
 			
 			foreach (string adFileName in ads)
 			{
@@ -303,8 +323,19 @@
 					
                     // Image and link are saved side by side so the cache check can rebuild the ad
                     // without network access.
-                    File.WriteAllBytes(Application.persistentDataPath + "/Ads" + adsPath + "/" + texture.name, texture.EncodeToPNG());
-					File.WriteAllText(Application.persistentDataPath + "/Ads" + adsPath + "/" +  texture.name.Replace(".png", ".txt"), linkStr);
+					string imagePath = Application.persistentDataPath + "/Ads" + adsPath + "/" + texture.name;
+					string linkPath = Application.persistentDataPath + "/Ads" + adsPath + "/" + texture.name.Replace(".png", ".txt");
+					if (TryFileAccess(() => File.WriteAllBytes(imagePath, texture.EncodeToPNG()))
+						&& TryFileAccess(() => File.WriteAllText(linkPath, linkStr)))
+					{
+						saved.Add(texture.name);
+					}
+					else
+					{
+						// The ad stays in the pool for this session but isn't recorded as cached.
+						TryFileAccess(() => File.Delete(imagePath));
+						TryFileAccess(() => File.Delete(linkPath));
+					}
 					
 					var parameters = new Dictionary<string, string>();
 				    parameters.Add(FlurryEvents.Ad_Served_PName, texture.name);
@@ -315,27 +346,30 @@
 				}
 			}
 			
-			// The record lists every ad now in the pool, cached and new, which is what the next
-			// run's check compares against.
+			// The record lists every ad stored in the cache folder, old and new, which is what the
+			// next run's check compares against.
 			string record = string.Empty;
-			foreach (ClickableAd ad in list)
-			{
-				record += ad.m_texture.name + "|";
-			}
-			
-			File.WriteAllText(Application.persistentDataPath + "/Ads" + adsPath + "/AdsSaved.txt", record);
+			foreach (string ad in saved)
+			{
+				record += ad + "|";
+			}
+			
+			TryFileAccess(() => File.WriteAllText(Application.persistentDataPath + "/Ads" + adsPath + "/AdsSaved.txt", record));
 		}
 	}
 	
 	/// <summary>
 	/// Same reconciliation as the adboard version, but each image has a ".txt" link file beside it
-	/// that is deleted or read along with it.
+	/// that is deleted or read along with it. An ad missing either file is fetched again.
 	/// </summary>
 	void VerifyCurrentAdsAgainstCachedAds(string path, List<string> adsToDownload, List<ClickableAd> ads, List<int> unusedAds)
 	{
-		if (File.Exists(path + "/AdsSaved.txt"))
-		{
-			string previouslyLoadedAds = File.ReadAllText(path + "/AdsSaved.txt");
+		string previouslyLoadedAds = string.Empty;
+		if (File.Exists(path + "/AdsSaved.txt")
+			&& TryFileAccess(() => previouslyLoadedAds = File.ReadAllText(path + "/AdsSaved.txt")))
+		{
+			// As in the adboard version, deletion is judged by the full server list.
+			List<string> listedAds = new List<string>(adsToDownload);
 			string[] previouslyNamedAds = previouslyLoadedAds.Split('|');
 			foreach (string previouslyLoadedAd in previouslyNamedAds)
 			{
@@ -344,26 +378,57 @@
 				
 				if (!IsPlainFileName(previouslyLoadedAd))
 					continue;
-				if (!adsToDownload.Contains(previouslyLoadedAd))
-				{
-					File.Delete(path + "/" + previouslyLoadedAd);
-					File.Delete(path + "/" + previouslyLoadedAd.Replace(".png", ".txt"));
-				}
-				else
-				{
+				string imagePath = path + "/" + previouslyLoadedAd;
+				string linkPath = path + "/" + previouslyLoadedAd.Replace(".png", ".txt");
+				if (!listedAds.Contains(previouslyLoadedAd))
+				{
+					TryFileAccess(() => File.Delete(imagePath));
+					TryFileAccess(() => File.Delete(linkPath));
+				}
+				else if (adsToDownload.Contains(previouslyLoadedAd))
+				{
+					byte[] imageBits = null;
+					// The link comes from the sidecar file written when the ad was downloaded; it
+					// may rightly be empty, the image may not.
+					string linkStr = string.Empty;
+					if (!TryFileAccess(() => imageBits = File.ReadAllBytes(imagePath)) || imageBits.Length == 0
+						|| !TryFileAccess(() => linkStr = File.ReadAllText(linkPath)))
+					{
+						TryFileAccess(() => File.Delete(imagePath));
+						TryFileAccess(() => File.Delete(linkPath));
+						continue;
+					}
+					
 					adsToDownload.Remove(previouslyLoadedAd);
-					byte[] imageBits = File.ReadAllBytes(path + "/" + previouslyLoadedAd);
 					Texture2D newTexture = new Texture2D(0, 0, TextureFormat.ARGB32, false);
 					newTexture.LoadImage(imageBits);
 					newTexture.name = previouslyLoadedAd;
 					
-					// The link comes from the sidecar file written when the ad was downloaded.
-					string linkStr = File.ReadAllText(path + "/" + previouslyLoadedAd.Replace(".png", ".txt"));
-					
 					ads.Add(new ClickableAd(newTexture, linkStr));
 					unusedAds.Add(ads.Count-1);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs one piece of cache file work and returns false if the file system refuses it. The
+	/// coroutines can't yield inside a try block with a catch, so the handling lives here.
+	/// </summary>
+	static bool TryFileAccess(System.Action access)
+	{
+		try
+		{
+			access();
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return false;
 		}
 	}
 
